Creating a soft mask for an image hands back an object with none of its image keys written, and image setup covers only type, subtype, width and height. Callers should be able to create a ready-described grayscale mask, and give any image its colour space and bit depth, in one call. Existing calls must keep working.

When a mask is created today, the SMask key is written on the parent and the new object is wrapped and returned straight away. Nothing at that point describes the mask as an image. Setup then writes Type, Subtype, Width and Height and stops, so ColorSpace and BitsPerComponent are left to separate setter calls. A caller who forgets one of them ends up with a sampled image whose samples cannot be interpreted, and nothing here signals it.

A soft mask leaves little to choose: PDF requires its colour space to be /DeviceGray, and its type and subtype are the ordinary image ones. Only the size and the bit depth vary, so those are the three arguments I take. I prefer an overload of createSMask to filling in defaults inside the existing one, because that one has no dimensions to write and its callers probably initialize the result themselves. The colour space and depth belong in an initialize overload that builds on the four-value form, since ordinary images need the same two keys and the mask can then reuse it.

Take a 200 by 100 mask at 8 bits. At present the returned object has had no Width, Height, ColorSpace or BitsPerComponent set on it by the creating call. With the new overload it comes back with /XObject, /Image, 200, 100, /DeviceGray and 8 already written. For an RGB picture, passing "/DeviceRGB" and 8 to the longer initialize writes those after the usual four keys, while the four-value call still ends at Height.

I pass sizes and depth through unchecked, so a depth of 3 is stored as given. The stream data and any Filter remain the caller's task. Creating a mask on an image that already has one goes through the same createKey call as before; how that treats an existing key still has to be checked. A test should read all six keys back from a new mask, confirm the parent reports an SMask, and confirm that the four-value setup adds no ColorSpace.

@@ -813,6 +813,20 @@
         }
 
         /**
+         * @brief Creates a new SMask object and sets its keys as a /DeviceGray image
+         */
+        public NAPXObjectImage createSMask(int pWidth, int pHeight, int pBitsPerComponent)
+        {
+            NAPXObjectImage mask = createSMask();
+
+            // PDF requires the colour space of a soft mask to be /DeviceGray.
+            mask.initialize(mask.getDefaultType(), mask.getDefaultSubtype(), pWidth, pHeight,
+                "/DeviceGray", pBitsPerComponent);
+
+            return mask;
+        }
+
+        /**
          * @brief Sets the SMask key to a reference to the given object
          * @param pObject SMask object.
          * @since version 2.0
@@ -894,5 +908,16 @@
             setWidth(pWidth);
             setHeight(pHeight);
         }
+
+        /**
+         * @brief Same as above, and also sets the colorspace and the bits per component.
+         */
+        public void initialize(string pType, string pSubtype, int pWidth, int pHeight,
+            string pColorSpace, int pBitsPerComponent)
+        {
+            initialize(pType, pSubtype, pWidth, pHeight);
+            setColorSpace(pColorSpace);
+            setBitsPerComponent(pBitsPerComponent);
+        }
     }
 }
